The level-locked countdown always shows hours, minutes and seconds. The hours keep growing past 24, so a lock of a day or more reads like "25:00:00", which is hard to take in at a glance. I'd like an inspector option that shows whole days in front of the clock instead, such as "1g 01:00:00". The default display must stay exactly as it is. Every place that writes the countdown should use the chosen format. That includes the moment a timer prize is applied on the wheel: the newly won time should appear right away instead of after the next timer refresh.

The countdown label is built in two places, and the code is nearly identical in both. `Start` and `UpdateTimer` each build a `TimeSpan` from `Manager.Instance.UnlockedSeconds` and format it as "{0:00}:{1:00}:{2:00}". The hours come from `(int)timeSpan.TotalHours`, so the clock never wraps: 3725 seconds reads 01:02:05 and 90000 reads 25:00:00. The comment in `Start` states this on purpose. Once a lock runs past a day, though, the player has to divide by 24 in their head. There is no way to choose a friendlier layout.

Adding a day mode in both spots would mean keeping two copies of the same format logic in step, plus a third copy for the prize path. So first I move the formatting into one private method that takes a second count and returns the label text. `Start` and `UpdateTimer` then just assign `Timer.text` from it. `UpdateTimer` keeps everything after that assignment unchanged, including the `UnlockedSeconds <= 0` check and the guarded `BackPressed` trigger. The comment about TotalHours moves from `Start` onto the new method, because that is where the behaviour will live.

The option is a public bool on the component, off by default. The scene setup code only assigns object references and never touches it, so existing scenes and the builder keep today's output. I also add a public string for the text placed after the day count. It defaults to "g", matching the Italian labels the panel already uses ("LIVELLO BLOCCATO"). A designer can change it without touching code, and I don't hard-wire a language into the format string.

In day mode the method checks `timeSpan.Days > 0`. When that holds, it formats days, suffix, then `timeSpan.Hours`, `Minutes` and `Seconds`. Here it must use the wrapped `Hours` component, not `TotalHours`, or the day would be counted twice. Under a day, or with the option off, it falls through to the present format, which still uses `TotalHours`. Counts below 24 hours therefore look identical in both modes. With the option on, 90000 seconds gives "1g 01:00:00" and 3725 seconds still gives "01:02:05". With it off, 90000 stays "25:00:00".

I considered always showing days, or switching to a coarser display like "1g 1h" above a day. Both would change what every current build shows. The second would also hide the seconds ticking, and that tick is what makes the panel read as a live countdown. Keeping the hh:mm:ss tail in both modes and only splitting off whole days is the smallest visible change. It also keeps the label width predictable.

Negative or zero values need care. `UpdateTimer` is still called while the count is at or below zero, because that is when it triggers the close. For a negative count `Days` is zero or negative, so the `Days > 0` test sends it down the old path, and the text stays exactly what it is today. I leave the handling of negatives as it is. Clamping them would be a separate decision.

The third place that should use the formatter is the timer-prize case in `ConsumeWheelPrice_`. For prizes 2, 5 and 7 it reactivates the timer's parent and sets `UnlockedSeconds` to one of the `RuotaAnimation.BONUS_SECONDS_*` values. It never touches `Timer.text`. Until `Manager` next calls `UpdateTimer`, which it probably does on its own tick, the reappearing label shows whatever it held before the spin. I write the label right after the seconds are set, using the same formatter. The player then sees the won time immediately and in the chosen layout.

I set `Timer.text` directly there instead of calling `UpdateTimer`. `UpdateTimer` also inspects the animator state and can fire `BackPressed`. The bonus values are presumably positive, so that branch would not run, but the prize code has no reason to pull in that check at all. Only the label refresh is needed. The refresh happens after the lock panel has faded back in and the timer's parent is active again, so nothing is written into a hidden object that the player would miss.

The other prize paths are unaffected. Friend slots, discounted coin prices, the game-over prize 3 and the coin-only indices above 7 never write the timer. `Reset`, `Lock`, `Unlock`, `SetPrice` and the panel show methods are untouched. No saved data or server keys are involved either. The `LastWheelPrizeWon` preference and the `freeInvite` and `freeUnlock` lock keys keep their current format.

A test should cover both modes around the day boundary. With the option off, it should check 3725 → "01:02:05" and 90000 → "25:00:00", so the default output is proven unchanged. With it on, it should check 86399 → "23:59:59", 86400 → "1g 00:00:00" and 90000 → "1g 01:00:00", plus a custom suffix to show it is honoured. A negative count should format the same in both modes. Finally, after a timer prize is consumed, `Timer.text` should already equal the formatted bonus seconds before any `UpdateTimer` call.

@@ -31,6 +31,12 @@
 
 	public Text Timer;
 
+	// When true, counts of a day or more show whole days in front of the clock, e.g. "1g 01:00:00",
+	// instead of letting the hours grow past 24. Off by default, which keeps the plain hh:mm:ss text.
+	public bool showDaysInTimer = false;
+	// Text placed right after the day count when showDaysInTimer is on.
+	public string daysSuffix = "g";
+
 	public Animator mainUIAnimator;
 
 	public int level = -1;
@@ -40,14 +46,7 @@
 	// Use this for initialization
 	void Start () {
 		Instance = this;
-		// Hours come from TotalHours, so counts of a day or more keep growing instead of wrapping:
-		// 3725 seconds gives 01:02:05 and 90000 gives 25:00:00.
-		TimeSpan timeSpan = new TimeSpan (0, 0, Manager.Instance.UnlockedSeconds);
-		string text = string.Format("{0:00}:{1:00}:{2:00}", 
-		              (int)timeSpan.TotalHours, 
-		              timeSpan.Minutes, 
-		              timeSpan.Seconds);
-		Timer.text = text;
+		Timer.text = FormatTimer(Manager.Instance.UnlockedSeconds);
 	}
 
 	/// <summary>
@@ -56,12 +55,7 @@
 	/// </summary>
 	public void UpdateTimer()
 	{
-		TimeSpan timeSpan = new TimeSpan (0, 0, Manager.Instance.UnlockedSeconds);
-		string text = string.Format("{0:00}:{1:00}:{2:00}", 
-		                            (int)timeSpan.TotalHours, 
-		                            timeSpan.Minutes, 
-		                            timeSpan.Seconds);
-		Timer.text = text;
+		Timer.text = FormatTimer(Manager.Instance.UnlockedSeconds);
 
 		// At zero the panel closes itself with BackPressed. This happens only while layer 0 is in
 		// the LevelLockedPanel state and the lock panel, not the wheel, is active, so the trigger
@@ -125,6 +119,30 @@
 	public void SetPrice(int price)
 	{
 		PriceLabel.text = "" + price;
+	}
+
+	/// <summary>
+	/// Builds the countdown text shown in Timer. By default hours come from TotalHours, so counts
+	/// of a day or more keep growing instead of wrapping: 3725 seconds gives 01:02:05 and 90000
+	/// gives 25:00:00. With showDaysInTimer on, whole days are split off in front of the hours, so
+	/// 90000 gives "1g 01:00:00"; counts under a day look the same in both modes.
+	/// </summary>
+	string FormatTimer(int seconds)
+	{
+		TimeSpan timeSpan = new TimeSpan (0, 0, seconds);
+		if (showDaysInTimer && timeSpan.Days > 0)
+		{
+			return string.Format("{0}{1} {2:00}:{3:00}:{4:00}", 
+			                     timeSpan.Days, 
+			                     daysSuffix, 
+			                     timeSpan.Hours, 
+			                     timeSpan.Minutes, 
+			                     timeSpan.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", 
+		                     (int)timeSpan.TotalHours, 
+		                     timeSpan.Minutes, 
+		                     timeSpan.Seconds);
 	}
 	
 	void OnDestroy()
@@ -266,6 +284,10 @@
 							Manager.Instance.UnlockedSeconds = RuotaAnimation.BONUS_SECONDS_LOW;
 						else
 							Manager.Instance.UnlockedSeconds = RuotaAnimation.BONUS_SECONDS_HI;
+
+						// Shows the won time straight away in the configured format instead of
+						// waiting for the next UpdateTimer call.
+						Timer.text = FormatTimer(Manager.Instance.UnlockedSeconds);
 						
 						break;
 
